When the Theatre draws a new pair of rewards, each item is picked purely at random from what the player qualifies for. The offer that just ended can therefore come straight back, and a player with few guildians or zone keys will see this often. That makes a new showing feel as if nothing has changed.

A fresh draw should pass over the items that were on offer just before it, whenever the player qualifies for another one of the same kind. If there is no other, the same item may be offered again. An offer that is still running must stay as it is.

The draw fills `chosenComboItems` with one index from `validGuildianCombos` and one from `validZoneCombos`, each taken with `UnityEngine.Random.Range` over the full count. Nothing in that step knows what the last offer was, so an item that was just shown has the same chance as every other. With a short list that chance is high, and short lists are natural here because the candidates depend on which guildians and zone keys the player owns.

The knowledge needed to avoid this is already at hand. The IDs of the chosen pair are stored in `playerModel.AdWatchDataModel.RewardIDs` right after the draw, so the previous offer can be read back from there. The catch is timing: `Execute` calls `TryResetRewardsAndCostMultiplier` before any draw, and going by its name that call probably clears the stored IDs once a showing is over. I therefore have to read them just before that call. The reset probably drops the array rather than overwriting its elements, in which case holding the reference is enough, but that is worth checking in the data model.

I keep the IDs in a private field, `previousRewardIds`, beside the services the command already holds. Passing them as a parameter would also work, but every call that starts a draw would then have to carry a value that only the draw itself uses. The Theatre controller builds a new command and runs it at once, so the field lives for a single run and cannot go stale there. The constructor keeps its signature, so that caller needs no change.

Another way would be to store a separate history of past offers in the ad-watch data. That would give a longer memory, but it changes what is saved for the player, which is too much for this need. Drawing again in a loop until the item differs is also possible, but it needs its own guard for a list with a single candidate. Filtering first and drawing once is simpler and always ends.

The selection moves into a helper, `drawPreferringNew`, used for both kinds. It collects the candidates whose ID is not in `previousRewardIds`, and draws from those if there are any. Otherwise it draws from the full list, so a player who qualifies for just one item of a kind still gets a complete pair. One ID array serves both lists: a guildian buff's ID should never match a zone buff's, so checking against the whole array does no harm and does not rely on the order in which the pair was saved.

Take guildian candidates A, B and C, zone candidate Z, and a previous offer of B and Z. Today the guildian draw is `Range(0, 3)`, and index 1 brings B back one time in three. With the filter the pool is A and C, the draw is `Range(0, 2)`, and B cannot appear. For the zone slot the filtered list is empty, so the pool is the full list and Z is offered again, exactly as it is now.

If no IDs were stored, `previousRewardIds` is null, every candidate counts as fresh, and the odds are the same as today. If stored IDs are thrown away because one has left the catalog, the replacement pair also passes over the surviving one when it can, which fits the idea of a fresh pair. An offer that is still running is reused from its saved IDs and never reaches the helper. One thing to confirm is that no other code empties `RewardIDs` before the command runs, since the previous offer would then be unknown and the draw would quietly act as it does now.

A test should pin the single-candidate and several-candidate cases. With two candidates and one of them previously offered, the other must come out every time, whatever the random seed. With one candidate that was previously offered, it must still be returned. A third case with null stored IDs should show that every candidate remains reachable.

@@ -3,8 +3,9 @@
  * gets the seconds left and no rewards. Otherwise the saved reward IDs are reused if every one is
  * found in the catalog. If not, a new pair is drawn: one guildian buff whose target type the
  * player owns and one zone buff whose zone the player holds a key for, and the pair's IDs are
- * saved. showRewards then localizes the items, builds one view entry per reward with a shared gem
- * cost, and calls the handler with 0 and the entries.
+ * saved. The draw passes over the items offered just before it as long as the player qualifies for
+ * another item of the same kind. showRewards then localizes the items, builds one view entry per
+ * reward with a shared gem cost, and calls the handler with 0 and the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private PlayerModel playerModel;
         private AdWatchSaveDataService adWatchSaveDataService;
 
+        /// <summary>
+        /// IDs of the rewards offered before this run, or null if none were saved.
+        /// </summary>
+        private string[] previousRewardIds;
+
         public DetermineRewardsCMD(TheatreSceneView theatreSceneView, 
             Action<int, RewardListElemView[]> onCompleteHandler)
         {
@@ -61,6 +67,9 @@
             }
 
 
+            // Read ahead of the reset, which can clear the saved IDs, so that a new draw still knows
+            // what was offered last.
+            previousRewardIds = playerModel.AdWatchDataModel.RewardIDs;
             playerModel.AdWatchDataModel.TryResetRewardsAndCostMultiplier();
 
             ItemModel[] rewardItemModels = null;
@@ -157,10 +166,9 @@
                 }
 
                 ItemModel[] chosenComboItems = new ItemModel[NUM_REWARD_ITEMS];
-                // Random.Range with integers excludes the upper bound, so every index is valid;
-                // empty lists are handled above.
-                chosenComboItems[0] = validGuildianCombos[UnityEngine.Random.Range(0, validGuildianCombos.Count)];
-                chosenComboItems[1] = validZoneCombos[UnityEngine.Random.Range(0, validZoneCombos.Count)];
+                // Empty lists are handled above, so each draw has at least one candidate.
+                chosenComboItems[0] = drawPreferringNew(validGuildianCombos);
+                chosenComboItems[1] = drawPreferringNew(validZoneCombos);
 
                 // The IDs are saved so later Execute calls reuse this same pair.
                 playerModel.AdWatchDataModel.RewardIDs = new string[]{chosenComboItems[0].ID, chosenComboItems[1].ID};
@@ -168,6 +176,24 @@
 
                 return chosenComboItems;
             }
+        }
+
+        private ItemModel drawPreferringNew(List<ItemModel> candidates)
+        {
+            List<ItemModel> freshCandidates = new List<ItemModel>();
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (previousRewardIds == null || Array.IndexOf(previousRewardIds, candidates[i].ID) < 0)
+                {
+                    freshCandidates.Add(candidates[i]);
+                }
+            }
+
+            // If every candidate was in the previous offer, a repeat is better than no reward.
+            List<ItemModel> pool = freshCandidates.Count > 0 ? freshCandidates : candidates;
+
+            // Random.Range with integers excludes the upper bound, so every index is valid.
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
         }
 
         private bool playerOwnsGuildianOfType(GuildianType guildianType, List<ItemModel> playerOwnedGuildians)
